The HUD rule tests leave the edges of those rules open. When more orders are waiting than the combat queue has slots, only the count is checked, never which orders are shown. A queue with no orders at all is not covered, and stale slots are checked in one position only. Nothing says when a wounded enemy stops being the hostile focus, or that a bystander never is one. The pause line cases miss a lower-case key name, a bracketed one mid-sentence, and parentheses that hold something else. Please cover these, keeping every existing check, so a HUD regression shows up here.

These tests describe what the player sees: the combat queue slots, the hostile focus and the pause line. Each rule has its main case covered, but the edges are thin, and the edges are where a display rule usually goes wrong. I want to extend the checks where a plausible mistake would get through today, and leave the existing expectations as they are.

The clearest gap is the overflow case. It schedules three identical plain attacks and passes `CombatQueue` a fresh two-slot array that the test never keeps, so the only thing compared is the returned `(2, false)`. An implementation that counted correctly but wrote nothing into the slots would pass. Keeping the array in a variable lets the same test also say that both slots hold `CombatQueueEntry.Attack`. The three plain attacks and the expected tuple stay.

Even then, identical orders cannot show which ones survive the cut. For that I need orders of different kinds, with one under way. With a weapon switch under way, then feat 8 and a plain attack scheduled, two slots should give `(2, true)`, with `SwitchWeapons` in slot 0 and the feat 8 entry in slot 1. The plain attack is the one left out. If the queue kept the latest orders instead, slot 1 would hold a plain attack and the test would fail, while under the present overflow test the count would still be 2 and nothing would be noticed. I prefer a separate test to changing the loop, because the loop pins the inactive case and this one pins the active case.

Stale slots are the next weakness. The four-slot test fills only slot 3 beforehand and, of the two unused slots, checks only slot 3 afterwards. Two orders occupy slots 0 and 1, so slot 2 should be cleared as well, but code that cleared only the last slot would pass. Filling the whole array with `CombatQueueEntry.Attack` first makes the check stronger in both directions: slots 2 and 3 must become null, and slots 0 and 1 must really be overwritten, since neither expected entry is a plain attack. `Array.Fill` does this in one line, and the element type is settled by the nullable array. The comment about slot 3 has to change with it, because it would no longer be true.

An empty queue is the limit of the same rule and deserves its own test. A player with no orders and a two-slot array full of old attacks should get `(0, false)` and two nulls. This is the moment when a fight ends and the HUD has to let go of what it was showing. An early return on an empty queue that skipped the clearing would leave old icons behind, and the partly filled case would never reveal it. The fixture's player probably starts with nothing scheduled, since the existing counts already depend on that.

For hostility, the present test goes from the enemy's starting hit points straight to 0. A threshold placed too high, say one that dropped the focus at 1 hit point, would still satisfy it. Setting the enemy to 1 first and expecting both `IsHostile` and `IsHostileFocus` to hold places the boundary exactly between 1 and 0. I do this before the existing step to 0, so that step keeps its meaning. I am leaving negative hit points out, because whether creatures can hold them is a separate question from the one the HUD asks.

The bystander is checked only with `IsHostile`. Being a hostile focus should imply being hostile, so I also expect `IsHostileFocus` to be false for it. It costs one line and guards against the focus rule looking at hit points alone, though only if a new creature starts with some; that still has to be checked in `CreatureObject`.

The pause line cases cover `<Pause>` in parentheses at the end and `<PAUSE>` bare in the middle. The all lower-case form is missing, and so is the mix of parentheses and a mid-sentence position, where spaces sit on both sides. `Press (<Pause>) to go on` should come out as `Press to go on`, with a single space. The opposite error matters too: a cleaner that stripped any parentheses would pass every present case, yet turn `Paused (combat)` into `Paused`. That line should come back unchanged, and a short comment next to the case says why it is there.

All of this fits as further cases in the style already used, with no new helper and no change to the rules themselves. I expect `WithoutKeyHint` and `CombatQueue` to satisfy the new cases already, but that still has to be confirmed by running them. If one fails, it points at the rule to look at, and the expectation should not be weakened to suit it.

@@ -26,13 +26,15 @@
         player.Round.Underway = new ScheduledAttack(enemy, SwitchWeapons: true);
         player.ScheduledAttacks.Add(new ScheduledAttack(enemy, Feat: 8));
         var entries = new CombatQueueEntry?[4];
-        // Slot 3 is filled beforehand to show that CombatQueue clears the slots it does not use.
-        entries[3] = CombatQueueEntry.Attack;
+        // Every slot is filled beforehand to show that CombatQueue overwrites the slots it uses and
+        // clears the ones it does not.
+        Array.Fill(entries, CombatQueueEntry.Attack);
 
         // The result is the number of filled slots and whether an action is under way.
         Assert.Equal((2, true), _fixture.World.CombatQueue(player, entries));
         Assert.Equal(CombatQueueKind.SwitchWeapons, entries[0]!.Value.Kind);
         Assert.Equal(new CombatQueueEntry(CombatQueueKind.Feat, 8), entries[1]!.Value);
+        Assert.Null(entries[2]);
         Assert.Null(entries[3]);
     }
 
@@ -44,9 +46,42 @@
         for (int i = 0; i < 3; i++)
             player.ScheduledAttacks.Add(new ScheduledAttack(enemy));
 
+        var entries = new CombatQueueEntry?[2];
+
         // Three scheduled attacks in two slots give a count of 2, and with nothing under way the
         // queue is inactive.
-        Assert.Equal((2, false), _fixture.World.CombatQueue(player, new CombatQueueEntry?[2]));
+        Assert.Equal((2, false), _fixture.World.CombatQueue(player, entries));
+        Assert.Equal(CombatQueueEntry.Attack, entries[0]!.Value);
+        Assert.Equal(CombatQueueEntry.Attack, entries[1]!.Value);
+    }
+
+    [Fact]
+    public void TheCombatQueue_WithMoreOrdersThanSlots_KeepsTheEarliestInOrder()
+    {
+        var player = _fixture.Player;
+        var enemy = _fixture.Enemy();
+        player.Round.ActionUnderway = true;
+        player.Round.Underway = new ScheduledAttack(enemy, SwitchWeapons: true);
+        player.ScheduledAttacks.Add(new ScheduledAttack(enemy, Feat: 8));
+        player.ScheduledAttacks.Add(new ScheduledAttack(enemy));
+        var entries = new CombatQueueEntry?[2];
+
+        // The order under way takes a slot of its own, so the last scheduled attack is left out.
+        Assert.Equal((2, true), _fixture.World.CombatQueue(player, entries));
+        Assert.Equal(CombatQueueKind.SwitchWeapons, entries[0]!.Value.Kind);
+        Assert.Equal(new CombatQueueEntry(CombatQueueKind.Feat, 8), entries[1]!.Value);
+    }
+
+    [Fact]
+    public void TheCombatQueue_WithNoOrders_IsEmpty_AndClearsEverySlot()
+    {
+        var entries = new CombatQueueEntry?[2];
+        // The slots still hold the attacks of an earlier fight.
+        Array.Fill(entries, CombatQueueEntry.Attack);
+
+        Assert.Equal((0, false), _fixture.World.CombatQueue(_fixture.Player, entries));
+        Assert.Null(entries[0]);
+        Assert.Null(entries[1]);
     }
 
     [Fact]
@@ -58,6 +93,11 @@
 
         Assert.True(TargetPresentation.IsHostileFocus(world, enemy));
         Assert.False(TargetPresentation.IsHostile(world, bystander));
+        Assert.False(TargetPresentation.IsHostileFocus(world, bystander));
+        // A single hit point is enough to keep the enemy in focus.
+        enemy.CurrentHitPoints = 1;
+        Assert.True(TargetPresentation.IsHostile(world, enemy));
+        Assert.True(TargetPresentation.IsHostileFocus(world, enemy));
         // At 0 hit points the enemy is still hostile but drops out of focus.
         enemy.CurrentHitPoints = 0;
         Assert.True(TargetPresentation.IsHostile(world, enemy));
@@ -72,6 +112,10 @@
     [InlineData("Paused (<Pause>)", "Paused")]
     [InlineData("Press <PAUSE> to go on", "Press to go on")]
     [InlineData("Paused", "Paused")]
+    [InlineData("Paused (<pause>)", "Paused")]
+    [InlineData("Press (<Pause>) to go on", "Press to go on")]
+    // Parentheses around anything but the key name belong to the line and stay.
+    [InlineData("Paused (combat)", "Paused (combat)")]
     public void APauseLine_DropsThePauseControlItNames(string raw, string shown)
         => Assert.Equal(shown, AutoPauseOptions.WithoutKeyHint(raw));
 
